The WCDMA measurement report gives CPICH RSCP, Ec/No and path loss only as separate raw values. Anyone judging cell load or checking the pilot power has to combine them by hand. Please make the total received carrier power (RSSI) and the CPICH transmit power implied by the report readable directly from the decoded element, with the reported values and the decoding itself unchanged.

The decoded element holds the signal strength readings as plain properties. CpichEcNo and PathLoss each have a backing field, a getter and an internal setter, and nothing beside them relates one reading to another. Yet the quantities are tied together by definition: Ec/No is RSCP relative to the total received carrier power, and path loss is the pilot transmit power minus RSCP. In dB terms, RSSI is RSCP minus Ec/No, and the transmit power is RSCP plus path loss. Today every consumer that wants either figure has to know those relations and get the signs right.

I want two read-only properties, CarrierRssi and CpichTransmitPower, each placed right after the reading that completes its sum. I compute them in the getter instead of storing them while decoding. A stored copy would need a new field in a type that is probably serialized, and it could drift from the readings if one of them were set later. A computed getter follows the current values and consumes nothing from the frame. TvpRrcMeasurementReport creates this element, calls its Decode with a length and exposes it as OptionalRrcCellUtranComplete, so that code keeps compiling and the new values are available through the same object.

Take a report with RSCP -85, Ec/No -7 and path loss 118. At present a reader gets those three numbers and nothing more. With the new properties CarrierRssi gives -85 - (-7) = -78 and CpichTransmitPower gives -85 + 118 = 33, a typical pilot power in dBm. The subtraction is the part most easily done wrong by hand, since adding the negative Ec/No gives -92 instead.

The result type has to be wider than the inputs. RSCP and Ec/No are signed bytes and path loss is an unsigned byte, so RSCP -40 with path loss 200 gives 160, which no longer fits a signed byte. The extremes are -255 to 255 for the RSSI and -128 to 382 for the transmit power, so int holds every combination without a cast. I do not clamp or warn on implausible results: the figures are derived, and an odd one simply reflects odd readings. On an element that has not been decoded, all three readings are at their default of zero and both properties return zero.

One assumption deserves a check against the message definition: the arithmetic is only right if the readings are in whole dBm and dB, which their integer types suggest but do not prove. If a viewer lists public properties by reflection, the two figures will probably appear there too, so the comments say plainly that they are derived and not carried in the message. A test should decode the example above and pin -78 and 33, add the 160 case to guard the width, and confirm that the three reported values and the final cursor position are the same as before.

@@ -284,6 +284,18 @@
         }
         
         /// <summary>
+        /// Total received carrier power (RSSI) in dBm.
+        /// Derived as CPICH RSCP (dBm) - CPICH Ec/No (dB), not carried in the message.
+        /// </summary>
+        public int CarrierRssi
+        {
+            get
+            {
+            return this.CpichRscp - this.CpichEcNo;
+            }
+        }
+        
+        /// <summary>
         /// WCDMA_SIGNAL_STRENGTH_PATH_LOSS
         /// </summary>
         public byte PathLoss
@@ -295,6 +307,18 @@
             internal set
             {
             m_pathLoss = value;
+            }
+        }
+        
+        /// <summary>
+        /// CPICH transmit power in dBm implied by the report.
+        /// Derived as CPICH RSCP (dBm) + path loss (dB), not carried in the message.
+        /// </summary>
+        public int CpichTransmitPower
+        {
+            get
+            {
+            return this.CpichRscp + this.PathLoss;
             }
         }
 
